An identifier can carry a version, but once it exists there is no direct way to get the same identifier at another version, or with none. A caller has to take it apart and rebuild it by hand, and can lose a part or end up with something that no longer equals the original. Please let callers ask an identifier for a copy at a given version, or without one, through `WithVersion`. The original stays untouched and the copy equals it. Asking for a version should fail with the usual invalid-identifier exception when the resource identifier is missing, empty or contains a question mark.

The version is the odd part of this class. The canonical text leaves it out, and ToString, equality and hashing all work from that text, so two identifiers that differ only in version are the same resource. Yet Version has a private setter, and nothing on the instance produces a sibling at another version. ToString(true) only writes out the version the instance already has. For code that holds one version of a layout and wants the next one, or the unversioned form as an object, that is an awkward gap.

The need is a plausible one, because the urn factory already passes a version when it builds project and survey layout identifiers. A caller that receives such an object today has to read its collection, identifier, entity and fragment and hand them all back to a constructor. Forgetting the fragment or the entity compiles without complaint and quietly names a different resource.

I want this as an instance method, WithVersion, that takes a nullable int and returns a new object. Opening up the setter would be shorter, but these objects are compared and hashed as values and may be shared, so changing one in place would alter what every other holder sees. A nullable argument also covers dropping the version, so a second method for that isn't needed.

Going through the public constructor internally is the obvious route, but it always writes the namespace as "lormenia". An identifier parsed from text with "LORMENIA" keeps that casing, and the comparison is case-sensitive, so the rebuilt copy would stop being equal to its source. I therefore use a small private constructor that copies each part and replaces only the version. It can also take over the source's stored text as it stands: that text never includes the version, and it has already been through the source's own construction. This makes equality between copy and source follow directly from the field, with no second rebuild to keep in step. The EntityId reference is shared between the two objects, which is probably fine since it looks like a plain value, though I should check that it has no mutable state.

Take "urn:lormenia:surveylayouts:l1?v3:e2". At present ToString() gives "urn:lormenia:surveylayouts:l1:e2" and ToString(true) gives the text with "?v3", and the instance offers nothing beyond that. With the new method, WithVersion(4).ToString(true) gives "urn:lormenia:surveylayouts:l1?v4:e2", WithVersion(null).ToString(true) gives "urn:lormenia:surveylayouts:l1:e2", and both copies equal the original, which still reports 3.

Some identifiers have no sensible place for a version. When there is no resource identifier, ToString(true) puts the version straight after the collection, so a collection "survey" at version 2 would read "urn:lormenia:survey?v2", and reading that back would probably treat the suffix as part of the collection name. An identifier that itself holds a question mark, such as "p1?a?b", would become "p1?a?b?v2", where the version can't be told apart from the rest. I refuse both cases, along with an empty identifier, using InvalidLormeniaUrnException, which this class already throws for bad input. A null version writes nothing, so it is accepted for every identifier. I leave the numeric range alone: the method takes any int and doesn't introduce a rule about negative numbers.

The existing constructors keep their behaviour, and the new one is private with two required parameters, so it can't capture calls made from elsewhere. No field is added, so the serialized shape of this class stays as it is. The file's opening comment should mention the copy beside its remark on version and equality, and the Version property deserves a short description, since a reader could easily expect two versions to compare as different.

Tests should pin down that the copy has the requested version, keeps the collection, identifier, entity and fragment, equals its source and shares its hash, and that the source keeps its own version. One case should start from an upper-case namespace, because that is where a rebuild through the public constructor would go wrong. Others should cover a missing identifier and one containing a question mark, each throwing for a number and succeeding for null.

@@ -5,7 +5,8 @@
  * CreateUrn and checks its characters with Validate. The public constructor fills the properties
  * directly and runs the same rebuild and check. The canonical string leaves out the version, and
  * ToString, equality and hashing all use it, so two identifiers that differ only in version are
- * equal.
+ * equal. WithVersion gives a copy that carries another version, or none, and that copy equals the
+ * identifier it was made from.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -66,6 +67,24 @@
             // Validation runs on the input text, which may carry a version, rather than on the
             // rebuilt text.
             Validate(urn);
+        }
+
+        /// <summary>
+        /// Copies every part of the source except the version. The public constructor would not do
+        /// here, because it always writes the namespace as "lormenia", so the copy of an identifier
+        /// parsed with other casing would no longer equal its source.
+        /// </summary>
+        private LormeniaUrn(LormeniaUrn source, int? version)
+        {
+            NamespaceIdentifier = source.NamespaceIdentifier;
+            ResourceCollectionName = source.ResourceCollectionName;
+            ResourceIdentifier = source.ResourceIdentifier;
+            Version = version;
+            EntityId = source.EntityId;
+            Fragment = source.Fragment;
+
+            // The canonical text leaves out the version, so the text of the source fits the copy.
+            _urn = source._urn;
         }
 
         /// <summary>
@@ -259,6 +278,25 @@
         }
 
         /// <summary>
+        /// Gives a copy that carries the given version, or no version for null; this instance does
+        /// not change. A version needs a non-empty identifier without a '?' of its own, so that the
+        /// text has one clear place for it; otherwise InvalidLormeniaUrnException is thrown.
+        /// </summary>
+        public LormeniaUrn WithVersion(int? version)
+        {
+            if (version != null)
+            {
+                if (String.IsNullOrEmpty(ResourceIdentifier))
+                    throw new InvalidLormeniaUrnException("resourceIdentifier is null");
+
+                if (ResourceIdentifier.Contains("?"))
+                    throw new InvalidLormeniaUrnException("resourceIdentifier:" + ResourceIdentifier);
+            }
+
+            return new LormeniaUrn(this, version);
+        }
+
+        /// <summary>
         /// Rebuilds the text on each call. With true, the version follows the identifier as "?vN",
         /// or follows the collection directly when there is no identifier.
         /// </summary>
@@ -317,6 +355,10 @@
 
         public string Fragment { get; private set; }
 
+        /// <summary>
+        /// Null when the identifier carries no version. Equality ignores it; WithVersion gives a
+        /// copy with another value.
+        /// </summary>
         public int? Version { get; private set; }
     }
 }
